The browser selection page of the import wizard always starts on Internet Explorer, and the import tables are prepared for that choice, whatever the host knows about the user. A host that expects a Firefox or from-file import cannot open the page on that choice, so the user has to change it every time. Let the host set the starting choice on the page through an InitialBrowserType property before the page loads. Without it, everything starts on Internet Explorer as today. Safari and Chrome, which the page does not show, should fall back to Internet Explorer.

Form_Load assigns ImportManager.BrowserType.InternetExplorer to browserType as its very first step, and its summary says this happens before SetDataTables so that the manager is prepared for the default choice. Near the end it calls SetFormFieldValues, which makes the radio buttons follow browserType. The starting choice is therefore a literal inside the load method. A host can write browserType beforehand, but the value is overwritten as soon as the page loads.

What I want is a starting choice that survives until load and is Internet Explorer when nobody says otherwise. A private field with that initial value, behind a public property named InitialBrowserType, does this. I prefer a property to another constructor argument because the wizard creates the page with only a module ID and then calls Form_Load on it. A property can be set between those two steps, works whichever constructor is used, and leaves that construction compiling and behaving as it does now.

The setter has to decide what to do with values the page cannot present. Safari and Chrome are members of the enum, but their buttons are not shown, so starting on one of them would leave the user with a checked choice that is nowhere on screen. I accept Firefox and FromFile and turn everything else into Internet Explorer. Throwing is the alternative, but a host passing along a remembered preference is better served by a usable page, and since the getter returns the stored value, the host can read back what was actually taken.

Replacing the literal in Form_Load is not quite enough. SetControls runs between that first assignment and SetFormFieldValues, and it checks the Internet Explorer button. If the host's radio buttons write their choice back to browserType when they are checked, which is probably how the page learns about the user's selection, browserType would be Internet Explorer again by the time the form values are applied. I therefore assign the starting choice a second time, right after SetControls. For a host that leaves the property alone this puts back the same value.

SetFormFieldValues has the same weakness within itself. It begins by setting the Internet Explorer button's Checked to true and only later switches on browserType. Under the same write-back assumption, the switch sees the value its own first step has just caused, not the one the caller stored. Reading browserType into a local before any button is touched, and switching on the local, removes that dependence. If nothing writes back, the local and the field are equal and the outcome is the same.

Take a host that wants Firefox. Under the present lines, whatever it writes to browserType before loading becomes InternetExplorer, and the Internet Explorer button ends up checked. With the new lines it sets InitialBrowserType to Firefox, browserType is Firefox when the load begins and again after SetControls, and the switch takes the Firefox case. With Chrome, the setter stores InternetExplorer, the getter returns InternetExplorer, and the page loads just as it does for a host that sets nothing.

One consequence needs checking in ImportManager: SetDataTables now receives Firefox or FromFile at load time when the host asks for them, where until now it receives only InternetExplorer from this method. That follows from the purpose, since the tables ought to match the starting choice, but I should confirm that the manager accepts FromFile before a file has been picked. The opening comment and the Form_Load summary both describe a fixed Internet Explorer start, so they need to mention the setting too.

Tests should pin the default first: a page with the property untouched loads with browserType InternetExplorer and that button checked. Then Firefox and FromFile should each end with the matching button checked, including with CheckedChanged handlers attached that write back to browserType, because that is the case the second assignment and the local exist for. Finally, Safari and Chrome should both read back as InternetExplorer, and loading the same page twice should give the configured start both times, since Form_Load never alters the stored value.

@@ -1,6 +1,7 @@
 /*
  * First wizard page, where the user picks the browser to import favorites from. On load it
- * defaults to Internet Explorer, asks ImportManager to prepare its tables for that browser, and
+ * takes the InitialBrowserType choice (Internet Explorer unless the host sets another), asks
+ * ImportManager to prepare its tables for that browser, and
  * shows the choices. Next hides the choices and checks that one is selected. It then opens the
  * file-selection page for the from-file choice or otherwise runs Process. A failed import opens
  * the problem page, while a successful one leaves Next reading Finish, and that click closes the
@@ -22,6 +23,35 @@
         //constants
         private const string MODULENAME = "ImportWizard_SelectBrowserType.cs";
 
+        //the choice the page starts with
+        private ImportManager.BrowserType initialBrowserType = ImportManager.BrowserType.InternetExplorer;
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The choice that is checked when the page loads; set it before Form_Load. Safari and
+        /// Chrome are not shown on this page, so they fall back to Internet Explorer.
+        /// </summary>
+        public ImportManager.BrowserType InitialBrowserType
+        {
+            get { return initialBrowserType; }
+            set
+            {
+                switch (value)
+                {
+                    case ImportManager.BrowserType.Firefox:
+                    case ImportManager.BrowserType.FromFile:
+                        initialBrowserType = value;
+                        break;
+                    default:
+                        initialBrowserType = ImportManager.BrowserType.InternetExplorer;
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
         #region CONSTRUCTORS
 
         public ImportWizard_SelectBrowserType()
@@ -139,15 +169,15 @@
         #region FORM ACTIONS
 
         /// <summary>
-        /// browserType is set to Internet Explorer before SetDataTables, so the manager is prepared
-        /// for the default choice. SetFormFieldValues then checks the matching radio button.
+        /// browserType is set to InitialBrowserType before SetDataTables, so the manager is prepared
+        /// for the starting choice. SetFormFieldValues then checks the matching radio button.
         /// </summary>
         public override void Form_Load(object sender, EventArgs e)
         {
             try
             {
-                //set the browser to ie
-                browserType = ImportManager.BrowserType.InternetExplorer;
+                //set the browser to the starting choice
+                browserType = initialBrowserType;
 
                 //initialize variables
                 InitializeVariables();
@@ -161,6 +191,9 @@
 
                 //set controls
                 SetControls();
+
+                //SetControls checks Internet Explorer, so restore the starting choice
+                browserType = initialBrowserType;
 
                 //set form field values
                 SetFormFieldValues();
@@ -317,6 +350,9 @@
         /// </summary>
         public override void SetFormFieldValues()
         {
+            //read the stored choice before any radio button is touched
+            ImportManager.BrowserType selectedBrowserType = browserType;
+
             if (radioButtonBrowserType_InternetExplorer != null)
             {
                 radioButtonBrowserType_InternetExplorer.Checked = true;
@@ -342,7 +378,7 @@
                 radioButtonBrowserType_FromFile.Checked = false;
             }
 
-            switch (browserType)
+            switch (selectedBrowserType)
             {
                 case ImportManager.BrowserType.InternetExplorer:
                     if (radioButtonBrowserType_InternetExplorer != null)
